Looking up a registry key whose path starts with a backslash, such as \SOFTWARE\Vendor, reports the key as missing even when it exists, and get-or-create fails for the same path. Both should reach the same key as SOFTWARE\Vendor, so a stray leading separator does not look like absent data.

Both lookups hand keyPath to the registry API exactly as the caller wrote it. RegistryKey tidies doubled and trailing separators by itself, but it leaves a leading one in place, and Windows normally refuses a subkey path that begins with a backslash. OpenSubKey answers that refusal with null, the same value it gives for an absent key, so the lookup throws KeyNotFoundException for a key that may well be there. CreateSubKey has no such quiet answer: I expect it to throw an IOException about an invalid path, before the null check after it is ever reached.

Take \SOFTWARE\Vendor under the local machine hive, with that key present. Under the present lines OpenSubKey receives \SOFTWARE\Vendor, returns null, and the caller gets KeyNotFoundException. Under the new lines it receives SOFTWARE\Vendor and returns the key. The plain SOFTWARE\Vendor has nothing to strip and reaches the API unchanged in both cases. Stripping is safe because a backslash can only separate key names and never be part of one, so a leading one carries no meaning that could be lost.

I do this at the two calls that touch the registry, through one small shared helper, so that opening and creating cannot drift apart in which key a path means. Rejecting such paths with a clearer exception would also end the confusion, but the intended key is unambiguous, so refusing it helps nobody. I strip only leading backslashes: forward slashes are legal inside key names, and spaces can be too. The two throw statements keep using keyPath, so the exception text still shows what the caller passed.

A path made only of backslashes becomes an empty subkey path, which the API treats as the hive root; it probably resolves there today too, since trailing separators are dropped. A test should create a scratch key under the current user hive, open it with and without the leading backslash and see the same values, do the same through get-or-create, and check that a truly absent key with a leading backslash still gives KeyNotFoundException carrying the original path.

@@ -29,7 +29,7 @@
             RegistryKey registryKeyValue;
             using (var registryKey = RegistryKey.OpenBaseKey(registryHive, registryView))
             {
-                registryKeyValue = registryKey.OpenSubKey(keyPath, writeable);
+                registryKeyValue = registryKey.OpenSubKey(TrimLeadingSeparators(keyPath), writeable);
                 if (registryKeyValue is null)
                 {
                     throw new KeyNotFoundException(keyPath);
@@ -54,7 +54,7 @@
                 // RegistryKey.CreateSubKey opens the key if it exists, otherwise it creates the
                 // key and any missing parents. A null result is reported as
                 // InvalidOperationException.
-                registryKeyValue = registryKey.CreateSubKey(keyPath, writeable);
+                registryKeyValue = registryKey.CreateSubKey(TrimLeadingSeparators(keyPath), writeable);
                 if (registryKeyValue is null)
                 {
                     throw new InvalidOperationException(keyPath);
@@ -64,6 +64,18 @@
             return new WindowsRegistryKey(registryKeyValue);
         }
 
+
+        /// <summary>
+        ///     Makes a key path relative to its hive by dropping any leading backslashes.
+        /// </summary>
+        private static string TrimLeadingSeparators(string keyPath)
+        {
+            // RegistryKey cleans up doubled and trailing separators itself, but passes a leading
+            // one on to Windows, which rejects the path. OpenSubKey then returns null as if the
+            // key did not exist. A backslash is never part of a key name, so dropping it cannot
+            // select a different key.
+            return keyPath.TrimStart('\\');
+        }
 
         public bool TryGetRegistryKey(
             string keyPath,
